When a batch of workflow changes is sent to the hub, the first send that fails ends the whole batch. The creator's other change type and every creator still to come get nothing, although their sends have nothing to do with the failure. Those clients keep showing stale workflows.

Each send in a batch should be attempted regardless of whether an earlier one failed. Failures must still surface once the batch is through: a lone failure as the same exception as today, several failures together in one AggregateException. Cancelling must still end the batch at once.

The sends run strictly one after another inside nested loops, first over creators and then over change types. Each one is a bare await on `SendEventForAddedWorkflowsAsync` or `SendEventForEditedWorkflowsAsync`. Nothing stands between that await and the loops, so an exception from one send leaves both loops and the resolver's using block. Whatever had not been sent by then is never sent.

The example in the comment by the lookup shows it well: creator 5 has an Added and an Edited event, and creator 7 has an Added one. Say the Added send for creator 5 throws an InvalidOperationException. Today the Edited send for creator 5 and the Added send for creator 7 never start, and the InvalidOperationException leaves the method. With the new behaviour both remaining sends are attempted, and the same InvalidOperationException is raised after the loops.

The right unit of isolation is the single send. Guarding each creator as a whole would save creator 7 but still lose the Edited list for creator 5, and that list is just as independent of the Added one. So I route both sends through one small helper, `SendAndCollectFailureAsync`, which awaits the send and stores its exception in a list belonging to the batch. Writing the same try and catch into both cases would also work, but then the cancellation rule would have to be kept identical in two places.

Starting all sends together and awaiting them with `Task.WhenAll` is the other obvious route. It would give up the order promised by the comment above the Added send, that one creator's sends finish before the next creator's start. It would also call the connector concurrently, and whether the connector tolerates that still has to be checked. Sequential sends with collected failures avoid both questions.

Swallowing the failures is not acceptable, because whoever awaits this work would then see a success that did not happen. After the loops I therefore call `ThrowIfAnySendFailed`. With an empty list it returns. With exactly one entry it rethrows that exception through `ExceptionDispatchInfo`, so type and original stack trace survive and anything that handles a single failure today gets what it gets now. With more entries it throws an AggregateException holding all of them in send order. If the Added sends for creators 5 and 7 both fail, today only the first failure is ever known, since the second send is not reached; afterwards both are inner exceptions of one AggregateException.

Cancellation needs its own rule. If the token has been cancelled, carrying on with the remaining sends would be wrong, so the helper's catch has a filter that applies only while cancellation has not been requested. Otherwise the exception passes straight through and ends the batch, as it does now. Failures collected before that point are dropped in favour of the cancellation, which I accept. An OperationCanceledException thrown by a send for its own reasons, without the token being cancelled, counts as an ordinary failure: the other sends still run, and if it is the only one it comes out unchanged.

The throw sits inside the using block, after the loops, so the resolver is still disposed on the way out and only after every send has been awaited. The send arguments are the same as before: the cast creator id, the materialized DTO list and the token. The observer is created with its parameterless constructor and subscribed through the event aggregator, and none of that is affected.

A test should use a connector whose Added send throws for creator 5 and check that the Edited send for 5 and the Added send for 7 are still called, in that order, and that the original exception comes out. A second should let two sends fail and expect both inner exceptions. A third should cancel the token during the first send, have that send throw, and verify that no further send starts. A batch without failures should complete without throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Common;
@@ -40,6 +41,8 @@
 			// A resolver is taken per batch and disposed only after every send has been awaited.
 			using (IDependencyResolver resolver = DependencyResolving.GetResolver()) {
 				IWorkflowHubConnector workflowHubConnector = resolver.Resolve<IWorkflowHubConnector>();
+				// Failures are collected here and raised only after every send has been attempted.
+				List<Exception> sendFailures = new List<Exception>();
 				// Example: events (creator 5, Added), (5, Edited), (7, Added) and (null, Added)
 				// give two sends to creator 5, one Added send to creator 7 and none for the null
 				// creator.
@@ -60,12 +63,18 @@
 									// The cast cannot fail because null creator keys were skipped
 									// above. Sends are awaited one after another, so one creator's
 									// sends finish before the next creator's start.
-									await workflowHubConnector.SendEventForAddedWorkflowsAsync((long)staffIdAsCreator, workflowDtosOfEditedWorkflows, cancellationToken);
+									await SendAndCollectFailureAsync(
+										async () => await workflowHubConnector.SendEventForAddedWorkflowsAsync((long)staffIdAsCreator, workflowDtosOfEditedWorkflows, cancellationToken),
+										sendFailures,
+										cancellationToken);
 									break;
 								}
 							case ChangedEventType.Edited: {
 									IEnumerable<WorkflowDto> workflowDtosOfEditedWorkflows = workflowDtosChangedLookupGrouping.Select(changedEvent => changedEvent.Dto).ToList();
-									await workflowHubConnector.SendEventForEditedWorkflowsAsync((long)staffIdAsCreator, workflowDtosOfEditedWorkflows, cancellationToken);
+									await SendAndCollectFailureAsync(
+										async () => await workflowHubConnector.SendEventForEditedWorkflowsAsync((long)staffIdAsCreator, workflowDtosOfEditedWorkflows, cancellationToken),
+										sendFailures,
+										cancellationToken);
 									break;
 								}
 							// Deleted, AddedRange and DeletedRange events send nothing to the hub.
@@ -81,7 +90,35 @@
 						}
 					}
 				}
+				ThrowIfAnySendFailed(sendFailures);
 			}
+		}
+
+		/// <summary>
+		/// Awaits one send and records its failure, so that the remaining sends of the batch still run.
+		/// Once cancellation is requested the exception passes through and ends the batch.
+		/// </summary>
+		private static async Task SendAndCollectFailureAsync(Func<Task> sendAsync, List<Exception> sendFailures, CancellationToken cancellationToken) {
+			try {
+				await sendAsync();
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested) {
+				sendFailures.Add(exception);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single failure unchanged and combines several into one AggregateException.
+		/// </summary>
+		private static void ThrowIfAnySendFailed(List<Exception> sendFailures) {
+			if (sendFailures.Count == 0) {
+				return;
+			}
+			if (sendFailures.Count == 1) {
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(sendFailures[0]).Throw();
+			}
+			throw new AggregateException("Several sends to the workflow hub failed.", sendFailures);
 		}
 	}
 }
